The handling results view fails without a word in several ways, and a wrong report gives no clue why. When an additional section's location matches none of the handling results exactly, the section quietly shows blank default design parameters. When the flexure or shear section is missing, the 4.6 and 4.7 panels keep whatever they showed before. An out-of-step section index only surfaces later as an exception. We need trace diagnostics for these cases, especially the near-miss location match, so a misleading page can be explained without a debugger. What the view shows must stay exactly as it is today.

This view fills diagrams, lists and section panels from the member's HandlingResultsProperties. Several of its decisions silently change what the user sees, and none of them leaves a trace. In `Update`, a null `Properties` clears the canvases and lists and returns. If `FlexureSection2` or `ShearSection2` is null, the matching block is skipped. The `flexSec` and `shearSec` panels are not among the things cleared at the top of `Update`, so in that case they keep their previous title and section view. A stale flexure section from an earlier member can therefore sit next to fresh diagrams, and nothing records that it happened.

The weakest spot is `UpdateAdditionalSection`. It looks for the `DesignParameters` whose `Location` equals the section's location, using exact double equality, and starts from `new DesignParameters()`. When nothing matches, that default object is assigned to the section view and used for the title. The user gets a section with empty parameters, and the title's location is computed from `dp.Location`, which is probably zero for a default object. The code has no way of telling "no result at this location" apart from a real result, and the exact comparison makes near misses likely whenever locations come from different arithmetic.

Here is a concrete case. Say `Sections[index].Location` is 0.25 and the nearest entry in `Result` sits at 0.25000000000000006. Today the loop finds nothing, `dp` stays default, and the rebuilt panel shows default values under a title that probably reads as zero from the bottom. After the change, the same input produces a warning. It gives the section index and the location 0.25 in round-trip format, says that none of the checked results matched exactly, and names the closest one at 0.25000000000000006 with a difference of about 5.55E-017. That points straight at the exact-equality comparison. If `Result` is empty, a separate warning says the list was empty, because a "closest" value would mean nothing then.

I keep the exact comparison. The class comment says it follows StrippingResults, and switching to a tolerance would change which parameters are shown, which is not what is asked. The diagnostic only notes the closest candidate and its distance, so anyone reading the log can judge whether a tolerance is warranted. I track the closest location while iterating the same loop. I do not enumerate `Result` twice or sort it. The tracking runs only on entries that fail to match, and the `break` on a match stays where it is. I use the "R" format for both locations, because the default format could print 0.25 for both numbers and hide the very difference the message is meant to show.

`UpdateAdditionalSection` also depends on `index` being valid in `Sections`, in `SectionViews` and in the children of `additionalSectionsStack` at once, as its comment says. If the panels were built before `SectionViews` changed, `RemoveAt` throws an argument exception that says nothing about why. At the very start of the method, before any lookup can throw, I log an error giving the index and the current panel count. I do not return or throw anything new. The existing exception still happens exactly as today, but the trace now explains it. Adding a guard that skips the update would change behaviour, so I avoid it.

For `UpdateAdditionalSections`, a null `SectionViews` now logs that no additional sections are shown. After the loop, one line reports how many panels were built, `count - 1`, and notes that their numbering starts at 4.8, as the comment in the loop implies. I deliberately do not compare the counts of `Sections` and `SectionViews`. I only know that `Sections` is indexable, not which collection type it is, so calling `Count` on it could fail to compile. The panel count already says enough for the index diagnostic later.

In `Update`, the null-results return becomes a braced block that logs that the diagrams and lists were cleared while the 4.6 Flexure and 4.7 Shear panels keep their earlier content. That is accurate, because those two panels are never cleared. The flexure and shear blocks each gain an `else` that warns that the panel is not refreshed. When the section exists, the code runs exactly as before.

For the logging mechanism I use `System.Diagnostics.Trace` instead of `Debug`. `Debug` calls are compiled out of release builds, and reports are most likely to be questioned in release builds. `Trace` writes only to its default listener, the debug output, unless other listeners are configured, so normal runs are barely affected. The only new import is `System.Diagnostics`. Every message starts with "HandlingResults:" so it can be filtered, and those that carry values use the format overloads of `TraceInformation`, `TraceWarning` and `TraceError`. Informational messages cover expected empty states. Warnings cover cases where the display is silently degraded. The error covers the index that is about to fail.

Nothing a caller relies on changes. `Update`, `UpdateAdditionalSections` and `UpdateAdditionalSection` keep their signatures. The wall results code that finds this panel among its children is unaffected, as is the `HandlingResults` property on the output data. The titles, the "4.3." numbering used by `UpdateAdditionalSection`, the formats and the exceptions all stay the same. The method comments remain true, since no behaviour they describe moves.

A test should attach a listener to `Trace.Listeners` and check four things. First, a `Result` list whose only entry differs from the section location by a tiny amount produces exactly one warning naming both locations, while the panel still receives the default parameters. Second, an exact match produces no warning. Third, an empty `Result` produces the empty-list message. Fourth, an index beyond the panel count logs the error and still throws as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -54,7 +55,11 @@
 
             this.Properties = project.Member.Output.HandlingResults;
 
-            if (Properties == null) return;
+            if (Properties == null)
+            {
+                Trace.TraceInformation("HandlingResults: member has no handling results; diagrams and lists are cleared, the 4.6 Flexure and 4.7 Shear panels keep their earlier content.");
+                return;
+            }
 
             StrippingResults.DrawMomentDiagram(Properties, cvsMoment);
             StrippingResults.DrawShearDiagram(Properties, cvsShear);
@@ -66,11 +71,19 @@
                 ((TextBlock)flexSec.Children[0]).Text = "4.6 Flexure " + Properties.FlexureSection2.Location;
                 ShowSection((ucWallSectionSH)flexSec.Children[1], Properties.FlexureSection2);
             }
+            else
+            {
+                Trace.TraceWarning("HandlingResults: no flexure section in the handling results; the 4.6 Flexure panel is not refreshed.");
+            }
 
             if (Properties.ShearSection2 != null)
             {
                 ((TextBlock)shearSec.Children[0]).Text = "4.7 Shear " + Properties.ShearSection2.Location;
                 ShowSection((ucWallSectionSH)shearSec.Children[1], Properties.ShearSection2);
+            }
+            else
+            {
+                Trace.TraceWarning("HandlingResults: no shear section in the handling results; the 4.7 Shear panel is not refreshed.");
             }
 
             tbUtilMaxShear.Text = String.Format("{0:0.00} @ {1:0.0} in", Properties.MaxShearUtilization, Properties.MaxShearUtilizationLocation);
@@ -107,7 +120,11 @@
             additionalSectionsStack.Children.Clear();
 
             if (Properties == null) return;
-            if (Properties.SectionViews == null) return;
+            if (Properties.SectionViews == null)
+            {
+                Trace.TraceInformation("HandlingResults: handling results have no section views; no additional sections are shown.");
+                return;
+            }
 
             int count = 1;
             foreach (SectionViewProperties sv in Properties.SectionViews)
@@ -116,6 +133,8 @@
                 additionalSectionsStack.Children.Add(CreateSectionPanel("4." + (7 + count) + " " + sv.Location, sv));
                 count++;
             }
+
+            Trace.TraceInformation("HandlingResults: {0} additional section panel(s) shown, numbered from 4.8.", count - 1);
         }
 
 
@@ -125,17 +144,42 @@
         /// </summary>
         internal void UpdateAdditionalSection(int index)
         {
+            if (index < 0 || index >= additionalSectionsStack.Children.Count)
+                Trace.TraceError("HandlingResults: UpdateAdditionalSection called with index {0}, but {1} additional section panel(s) are shown; Sections, SectionViews and the panels are out of step.", index, additionalSectionsStack.Children.Count);
+
             double location = Properties.Sections[index].Location;
 
             // Locations are compared with exact double equality, as in StrippingResults.
+            // The closest non-matching location is kept only to report near misses.
             DesignParameters dp = new DesignParameters();
+            bool found = false;
+            int checkedCount = 0;
+            double closestLocation = double.NaN;
+            double closestDifference = double.MaxValue;
             foreach (DesignParameters tdp in Properties.Result)
             {
+                checkedCount++;
                 if (tdp.Location == location)
                 {
                     dp = tdp;
+                    found = true;
                     break;
                 }
+
+                double difference = Math.Abs(tdp.Location - location);
+                if (difference < closestDifference)
+                {
+                    closestDifference = difference;
+                    closestLocation = tdp.Location;
+                }
+            }
+
+            if (!found)
+            {
+                if (checkedCount == 0)
+                    Trace.TraceWarning("HandlingResults: section {0} at location {1:R} has no handling result to match, as the result list is empty; it shows default design parameters.", index, location);
+                else
+                    Trace.TraceWarning("HandlingResults: section {0} at location {1:R} matches none of the {2} handling result(s) exactly; the closest is at {3:R} ({4:E2} away). The section shows default design parameters.", index, location, checkedCount, closestLocation, closestDifference);
             }
 
             Properties.SectionViews[index].Parameters = dp;
